The layout's texts (the container context menu entries and the designer action caption) use a UI culture that is captured the first time it is read and can never be changed afterwards. An application that lets users switch language at runtime cannot move these texts to the new language. Controls that have already shown them also have no way to learn that the resources behind them changed. The culture should be assignable, and there should be a way to return to following the current UI culture. Controls should be told whenever the culture or the resource manager is actually replaced, so they can show fresh texts.

Today `Strings` has two pieces of state. The first is `_rm`, exposed through a plain get/set `ResourceManager` property. The second is `_ci`, exposed through a get-only `UICulture` property. `UICulture` fills `_ci` from `CultureInfo.CurrentUICulture` on its first read and then keeps returning that value. Its own comment says later changes to CurrentUICulture are not seen. Because there is no setter, nothing can change the culture once it has been read. An application that changes language after the layout has shown a context menu keeps getting the old culture here for the rest of the process.

The text properties in `ContextMenu` and `Actions` go through `StringsManager.GetString` on every read and do not cache. So if the culture behind them changes, a fresh read picks it up, provided `StringsManager` consults `Strings.UICulture` when it resolves a key. It probably does, since the attributes hand the `Strings` type to their base classes and the getters hand it their own reflected getter method. The missing parts are a way to set the culture and a way to tell consumers that they should read again. The context menu is built once by adding `Strings.ContextMenu.Maximize`, `Restore`, `Hide` and `ShowAll` as item texts. Those items hold plain strings, so they stay stale unless something prompts the owner to rebuild them.

I want to give `UICulture` a setter. I also want a static `TextsChanged` event that fires when the culture or the `ResourceManager` is replaced with a different value. Assigning null to `UICulture` clears `_ci`. The existing getter then captures `CultureInfo.CurrentUICulture` again on the next read, so null doubles as "follow the current UI culture again" and needs no separate reset method. I keep the lazy capture in the getter exactly as it is, so code that never assigns a culture sees no difference.

One alternative would be to drop the caching and read `CurrentUICulture` every time. That would quietly change behaviour the comment documents, and it would still not let a host pick a culture different from the thread's. Another would be an event only for the culture. But swapping the `ResourceManager` changes the texts just as much; tests already assign a `Resources` instance and later null. Folding both into one event lets a control subscribe once. Raising the event from the `ResourceManager` setter does not affect those assignments, because with no subscribers the helper does nothing.

The setters skip the event when nothing changes. For the resource manager I compare by reference. For the culture I use the static `Equals`, which handles nulls and compares cultures by value. Assigning null when `_ci` is already null therefore raises nothing. There is one edge case. If `_ci` has never been read and a caller assigns a culture equal to the current UI culture, the event still fires, because the field was null. That is harmless; a subscriber just rereads identical texts. The event is static, so the helper passes null as sender and `EventArgs.Empty`. It copies the delegate to a local first so that an unsubscribe on another thread cannot null it between the check and the call.

Take an example. The thread culture is de-DE and `UICulture` has been read once. Under the present lines `_ci` holds de-DE forever, and `Strings.UICulture = new CultureInfo("fr-FR")` does not even compile. Under the new lines that assignment stores fr-FR and raises `TextsChanged`. A later read of `Strings.ContextMenu.Maximize` then probably resolves against fr-FR. Assigning null afterwards raises the event again, and the next read of `UICulture` returns de-DE, or whatever the thread culture is by then.

The header comment describes the culture as cached on first read. The `UICulture` summary says changes are not seen. Both need updating to mention assignment, the null reset and the event. The `ContextMenu` comment about resolving on every read stays true. Adapting `ControlLayoutHelper` to rebuild its menu on `TextsChanged` is a follow-up outside this class.

A test should pin down several things. Assigning a different culture raises `TextsChanged` exactly once and `UICulture` returns it. Assigning an equal culture raises nothing. Assigning null makes the next read return `CultureInfo.CurrentUICulture`. Assigning the same `ResourceManager` instance twice raises the event only the first time. The test must unsubscribe and reset both properties to null afterwards so static state does not leak between tests.

@@ -1,8 +1,9 @@
 /*
  * Gives the layout's design-time attributes and visible texts a single lookup point. The
  * description and category attributes pass the Strings type to their localization base classes so
- * that keys resolve against it. Strings holds a settable ResourceManager and a UI culture cached
- * on first read. Its nested classes expose each text through StringsManager.GetString, passing the
+ * that keys resolve against it. Strings holds a settable ResourceManager and a UI culture that is
+ * cached on first read unless a caller assigns one; replacing either raises TextsChanged so that
+ * shown texts can be read again. Its nested classes expose each text through StringsManager.GetString, passing the
  * reflected getter method and a default English text.
  */
 using System;
@@ -42,15 +43,27 @@
 		private static ResourceManager _rm;
 		private static CultureInfo _ci;
 
+		/// <summary>
+		/// Raised after ResourceManager or UICulture is replaced with a different value, so that
+		/// controls showing these texts can read them again.
+		/// </summary>
+		public static event EventHandler TextsChanged;
+
 		public static ResourceManager ResourceManager
 		{
 			get { return _rm; }
-			set { _rm = value; }
+			set
+			{
+				if (ReferenceEquals(_rm, value)) return;
+				_rm = value;
+				OnTextsChanged();
+			}
 		}
 
 		/// <summary>
-		/// The culture is captured on first access, so later changes to CurrentUICulture are not
-		/// seen here.
+		/// Unless a culture is assigned, the culture is captured on first access, so later changes
+		/// to CurrentUICulture are not seen here. Assigning null drops the captured or assigned
+		/// culture, and the next read captures CurrentUICulture again.
 		/// </summary>
 		public static CultureInfo UICulture
 		{
@@ -58,6 +71,12 @@
 			{
 				if (_ci == null) _ci = CultureInfo.CurrentUICulture;
 				return _ci;
+			}
+			set
+			{
+				if (Equals(_ci, value)) return;
+				_ci = value;
+				OnTextsChanged();
 			}
 		}
 
@@ -102,5 +121,14 @@
                 get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "About C1DashboardLayout"); }
             }
         }
+
+		/// <summary>
+		/// Notifies TextsChanged subscribers; the event is static, so the sender is null.
+		/// </summary>
+		private static void OnTextsChanged()
+		{
+			EventHandler handler = TextsChanged;
+			if (handler != null) handler(null, EventArgs.Empty);
+		}
 	}
 }
